The overload of Draw that takes an extra offset has an empty body, so an effect drawn through it never appears. Effects that should follow the board as it shifts need to be drawn at their stored spot moved by that offset, with everything else unchanged.

Draw(SpriteBatch) is the only overload that uses the stored position, scale, ycenter and can_remove. It builds the frame key from Animation_name and index and draws the frame from the chosen sheet. Right next to it, Draw(SpriteBatch spriteBatch, Vector2 extra_position) has an empty body. Any caller that wants to offset an effect gets nothing on screen. The instance still advances and removes itself, so the failure is silent. The flag is_move_with_matrix is stored on the instance but nothing in the drawing path can act on it. The natural place to shift an effect that moves with the board is this offset overload.

The float-scale overloads cannot do this job. They replace the stored position and scale outright and ignore ycenter and can_remove. A caller would have to recompute the cell centre and the preset scale. Copying the body of Draw(SpriteBatch) into the offset overload would also work, but it would leave two copies of the same long draw call. I would rather make the offset overload do the real drawing, with position + extra_position as the destination. Draw(SpriteBatch) then becomes a call to it with Vector2.Zero. That keeps one path for the can_remove check, the ycenter-adjusted origin, the stored tint and the stored scale. I also document on is_move_with_matrix that such effects are meant to be drawn through the offset overload.

Edge cases: a can_remove instance still draws nothing through either overload. A scale zeroed by Update() still hides the frame, because the stored scale is passed through. Adding Vector2.Zero leaves the destination exactly equal to position, so plain Draw(SpriteBatch) callers see no difference. A test should check both things: an offset draw lands at position plus the offset, and a plain draw lands at position.

Example: take an effect built at a cell whose centre is (300, 400), drawn with extra_position (0, -20). Today nothing is drawn. With the new body the frame is drawn at (300, 380), using the same origin, rotation, tint and scale that Draw(SpriteBatch) would use. The same effect drawn with Draw(SpriteBatch) lands at (300, 400) both today and afterwards.

@@ -38,6 +38,10 @@
         /// </summary>
         int maxIndex, delay, maxdelay = 3, sprite_index;
         bool isComplete;
+        /// <summary>
+        /// Marks an effect that should follow the board as it moves. Such effects are drawn with
+        /// Draw(SpriteBatch, Vector2), passing the board's current pixel offset.
+        /// </summary>
         public bool is_move_with_matrix;
         private float scale;
         /// <summary>
@@ -705,15 +709,20 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            Draw(spriteBatch, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Same as Draw(SpriteBatch), but the frame is placed at the stored position shifted by
+        /// extra_position. Scale, tint, origin and the can_remove check are unchanged.
+        /// </summary>
+        public void Draw(SpriteBatch spriteBatch, Vector2 extra_position)
+        {
             if (!can_remove)
             {
                 _image_name = Animation_name + index;
-                spriteBatch.Draw(GamePlay.Instance._animation_assets[sprite_index], position, new Rectangle?(GamePlay._sprites[_image_name]._source), _color, GamePlay._sprites[_image_name].angle, new Vector2(GamePlay._sprites[_image_name].center.X, GamePlay._sprites[_image_name].center.Y * ycenter), scale, SpriteEffects.None, 0f);
-            }
-        }
-
-        public void Draw(SpriteBatch spriteBatch, Vector2 extra_position)
-        {
+                spriteBatch.Draw(GamePlay.Instance._animation_assets[sprite_index], position + extra_position, new Rectangle?(GamePlay._sprites[_image_name]._source), _color, GamePlay._sprites[_image_name].angle, new Vector2(GamePlay._sprites[_image_name].center.X, GamePlay._sprites[_image_name].center.Y * ycenter), scale, SpriteEffects.None, 0f);
+            }
         }
 
         /// <summary>
